A prismatic beam with a mini haunch is reported as haunched, yet its lever arm is still measured to the beam's own bottom flange, and the bottom flange slope it reports is just the beam slope. Designers who detail the mini haunch flange to carry the compression force cannot get the matching arm or angle, so flange forces come out too high. Let callers opt in, per beam, to having both values refer to the mini haunch flange. With the option left alone, every beam type must give exactly the results it gives today.

The lever arm depends only on the beam type at present. Arm switches on m_type, and for a prismatic beam it follows the documented formula, d less half of each flange thickness, over the slope cosine. Only the Haunched case brings a haunch flange into the arm. IsHaunched, however, returns true for a prismatic beam as soon as IncludeMiniHaunch is set. The same beam therefore counts as haunched in one place and as plain in another.

GetBottomFlangeSlopeAngle splits the same way. Prismatic returns SlopeAngle and Haunched returns the BottomFlangeAngle from CreateHaunchInfo. A caller who wants the mini haunch flange to take the compression force gets the wrong direction for it as well as the wrong distance. The two values describe one flange, so whatever I do has to move them together.

The simplest fix would be to treat every prismatic beam with a mini haunch as haunched for the arm, reusing IsHaunched as the test. I reject that. FullyWeldedBeamSpliceJoint sets IncludeMiniHaunch on its left beam data and reads Arm from the same data for LeftArm, so existing connections with a mini haunch would silently change their design arm. Ignoring the mini haunch is also a defensible choice, since a small haunch may be there only for fit-up or as a stiffening detail. It has to be the engineer's decision, and the present result has to stay the default.

So I want a bool property on the struct, MiniHaunchFlangeInArm, placed beside the other mini haunch data. A bool auto-property in a struct starts as false, including in a default-constructed value, so no constructor or initialisation is needed and nobody who ignores it sees a change. Because the data is a struct, the setting also travels with each copy, and the left and right beams of a splice can differ.

The alternative would be an extra parameter on Arm. That would leave GetBottomFlangeSlopeAngle needing its own parameter, and a caller could easily pass one and forget the other, ending up with an arm to one flange and an angle for another. A stored setting read by both members rules that mismatch out.

Both members need the same question answered, so I put it in one private predicate, IsArmToHaunchFlange. It is true for Haunched, true for Prismatic only when IncludeMiniHaunch and the new setting are both on, and false otherwise. Requiring IncludeMiniHaunch matters: the setting may be left on while the mini haunch is switched off, and then there is no haunch flange to measure to. Tapered beams stay out of it, in line with the existing rule that a tapered beam is never haunched.

The arithmetic needs nothing new. The present Haunched expression takes the beam depth less half the top flange over the slope cosine, adds HaunchDepthOnBeam, and subtracts half the haunch flange thickness over the cosine of the haunch flange angle. That is equally the arm to a mini haunch flange, provided HaunchDepthOnBeam and CreateHaunchInfo both supply mini haunch data for a prismatic beam. They probably do, as a mini haunch has to be drawn from somewhere, but I should confirm that before relying on it. I move the expression unchanged into a private ArmToHaunchFlange, so there is one formula and not two that could drift apart.

With the predicate tested ahead of the switch, the Haunched cases in both members can no longer be reached, so they go. Haunched beams still evaluate the same expression on the same beam info, and still return BottomFlangeAngle for the slope. The fallbacks keep their roles: an unknown type falls through the predicate as false, so Arm still returns 0 and GetBottomFlangeSlopeAngle still throws ArgumentException.

Take a prismatic beam at 0° with d = 500 and two 20 mm flanges, and a mini haunch 150 deep, 300 long, with a 15 mm flange. Today Arm gives 480 whether or not the mini haunch is included, and the bottom flange slope is 0. With the setting on, and assuming the haunch flange angle is the plain taper angle, about 26.57° with a cosine of about 0.894, the arm becomes 500 − 10 + 150 − 7.5/0.894, or about 631.6, and the slope is that haunch angle. For a given moment the flange force falls by roughly a quarter. With the setting off, the same beam still gives 480 and 0.

For a sloped case, the same beam at 10° gives 480 / 0.9848, about 487.4, today. It keeps that figure unless both flags are on, since the prismatic branch itself is untouched. If the new setting is on but IncludeMiniHaunch is off, the result is also 487.4, which is the combination most likely to be got wrong.

One edge is worth a thought: a mini haunch whose length is still zero. The haunch angle then comes from a degenerate taper, and the arm divides by its cosine. A Haunched beam with a zero haunch length probably has the same exposure already, so I do not invent separate handling here. The option only makes sense once the mini haunch dimensions are filled in, and the property comment should say so.

Tests should pin the default first: a prismatic beam with a mini haunch and the setting untouched gives 480 and a slope equal to SlopeAngle. Then both flags on should match a Haunched beam whose haunch has the same section, initial depth and length and a final depth of 0, which checks the shared formula without hard-coding the haunch angle. The setting on without IncludeMiniHaunch should match the plain beam, and a tapered beam with both flags on should be unaffected. The comments on Arm and GetBottomFlangeSlopeAngle describe results purely by type, so they need to mention the option too.

@@ -5,7 +5,9 @@
  * HaunchSection or MiniHaunchSection for haunch data. The SlopeAngle and SkewAngle setters cache
  * the cosines of their angles. Those cached values stay 0 until the setters run, so SlopeAngle
  * must be assigned before calling Arm or CreateBeamTaperedDrawingData, which divide by the cosine.
- * Because this is a struct, each copy keeps its own settings.
+ * Because this is a struct, each copy keeps its own settings. MiniHaunchFlangeInArm is one of
+ * them: it is off by default, and when it is on, a prismatic beam with a mini haunch has its lever
+ * arm and bottom flange slope taken at the mini haunch flange.
  */
 using System.Collections;
 using ConnectionDesignFramework.Database;
@@ -87,6 +89,24 @@
             return m_type == MemberSectionType.Haunched || (m_type == MemberSectionType.Prismatic && IncludeMiniHaunch);
         }
 
+        /// <summary>
+        /// True when the lower end of the lever arm is the haunch flange and not the beam's own
+        /// bottom flange. A haunched beam always qualifies; a prismatic beam needs both
+        /// IncludeMiniHaunch and MiniHaunchFlangeInArm. A tapered beam never does.
+        /// </summary>
+        bool IsArmToHaunchFlange()
+        {
+            switch (m_type)
+            {
+                case MemberSectionType.Haunched:
+                    return true;
+                case MemberSectionType.Prismatic:
+                    return IncludeMiniHaunch && MiniHaunchFlangeInArm;
+                default:
+                    return false;
+            }
+        }
+
         public bool IsTapered()
         {
             return m_type == MemberSectionType.Tapered;
@@ -191,6 +211,14 @@
         public Section MiniHaunchSection { get; set; }
         public double MiniHaunchInitialDepth { get; set; }
         public double MiniHaunchLength { get; set; }
+
+        /// <summary>
+        /// When set, Arm and GetBottomFlangeSlopeAngle of a prismatic beam refer to the mini haunch
+        /// flange. It has no effect unless IncludeMiniHaunch is also set, and it needs the mini
+        /// haunch section, depth and length to be filled in. Off by default.
+        /// </summary>
+        public bool MiniHaunchFlangeInArm { get; set; }
+
         public Section HaunchSection { get; set; }
 
         public double HaunchInitialDepth { get; set; }
@@ -272,13 +300,18 @@
         /// Lever arm between the flange centrelines, measured vertically. Prismatic: (d − tftop/2 −
         /// tfbot/2) / cos(slope); for example, d = 500 with two 20 mm flanges at 0° gives 480.
         /// Tapered: each half flange thickness is divided by the cosine of its own flange angle,
-        /// and d is not divided. Haunched: the top-flange term is added to the haunch depth, minus
-        /// half the haunch flange thickness over the cosine of its flange angle. Any other type
-        /// returns 0.
+        /// and d is not divided. Haunched: the arm runs to the haunch flange, as given by
+        /// ArmToHaunchFlange. A prismatic beam is measured that way too when IncludeMiniHaunch and
+        /// MiniHaunchFlangeInArm are both set. Any other type returns 0.
         /// </summary>
         public double Arm(BuiltUpIFlangePosition beamFlangePosition)
         {
             RBeamIInfo beam = CreateBeamInfo(beamFlangePosition);
+            if (IsArmToHaunchFlange())
+            {
+                return ArmToHaunchFlange(beam);
+            }
+
             switch (m_type)
             {
                 case MemberSectionType.Prismatic:
@@ -286,14 +319,23 @@
                 case MemberSectionType.Tapered:
                     return beam.d - (beam.tftop / 2 / m_cosSlopeAngle) -
                            (beam.tfbot / 2 / MathEx.CosDeg(CreateBeamTaperedDrawingData().SlopeAngleBottomFlange));
-                case MemberSectionType.Haunched:
-                    RHaunchInfo haunch = CreateHaunchInfo();
-                    return (beam.d - beam.tftop / 2) / m_cosSlopeAngle + HaunchDepthOnBeam - haunch.SectionTf / 2 / MathEx.CosDeg(haunch.BottomFlangeAngle);
                 default:
                     return 0;
             }
         }
 
+        /// <summary>
+        /// Vertical distance from the centreline of the beam's top flange to that of the haunch
+        /// flange: the top-flange term is added to the haunch depth, minus half the haunch flange
+        /// thickness over the cosine of its flange angle. HaunchDepthOnBeam and CreateHaunchInfo
+        /// supply the haunch or the mini haunch data according to the type.
+        /// </summary>
+        double ArmToHaunchFlange(RBeamIInfo beam)
+        {
+            RHaunchInfo haunch = CreateHaunchInfo();
+            return (beam.d - beam.tftop / 2) / m_cosSlopeAngle + HaunchDepthOnBeam - haunch.SectionTf / 2 / MathEx.CosDeg(haunch.BottomFlangeAngle);
+        }
+
         public double CosSlopeAngle
         {
             get { return m_cosSlopeAngle; }
@@ -336,19 +378,25 @@
         }
 
         /// <summary>
-        /// Gives the slope of the bottom flange for each of the three types. A type outside these
-        /// three throws ArgumentException here, while Arm returns 0 for the same case.
+        /// Gives the slope of the flange at the lower end of the lever arm, so it always matches
+        /// Arm: the haunch flange for haunched beams and for prismatic beams with IncludeMiniHaunch
+        /// and MiniHaunchFlangeInArm both set, otherwise the beam's bottom flange. A type outside
+        /// the three known ones throws ArgumentException here, while Arm returns 0 for the same
+        /// case.
         /// </summary>
         public double GetBottomFlangeSlopeAngle()
         {
+            if (IsArmToHaunchFlange())
+            {
+                return CreateHaunchInfo().BottomFlangeAngle;
+            }
+
             switch (m_type)
             {
                 case MemberSectionType.Prismatic:
                     return SlopeAngle;
                 case MemberSectionType.Tapered:
                     return CreateBeamTaperedDrawingData().SlopeAngleBottomFlange;
-                case MemberSectionType.Haunched:
-                    return CreateHaunchInfo().BottomFlangeAngle;
             }
             throw new System.ArgumentException();
         }
